A credit line paid in several instalments cannot be saved unless the caller works out both the first payment and the fixed payment. If CountPay is above one and FirstPay is missing, validation always fails with "Sum Payments Not Valid". Often only the total and the number of payments are known.

When the amounts are missing, the line should split Sum into whole-agora instalments, with the first payment absorbing the remainder. If only the fixed payment is given, the first payment should be derived from it. Validation should then accept totals that differ from Sum by less than half an agora, so these rounded splits pass.

SetDefault already normalises one instalment case. A CountPay of zero becomes a single payment with FirstPay = Sum. A CountPay above one only forces TransactionType to PAYMENTS. FirstPay and ConstPay stay exactly as the caller sent them. Validate then checks (CountPay - 1) * ConstPay + FirstPay against Sum with plain !=. A null FirstPay makes the left side null, which never equals Sum. So a caller who says "Sum 100, three payments" and nothing else always gets "Sum Payments Not Valid". The card interface is expected to receive FirstPay and ConstPay, so the line cannot be inserted until someone does the arithmetic outside.

The gap is in the file's own job, turning a credit line's details into consistent instalment data. SetDefault is where the other instalment normalisation already lives, so the split belongs there. I want one private method that runs after the CountPay == 0 block and before CalcCreditDate, and only when CountPay > 1. It should only fill what is missing. If FirstPay was given, the caller decided the amounts and nothing is touched, even when ConstPay is zero. Validate then judges that input as today, apart from the half-agora tolerance.

Two cases remain when FirstPay is null. With ConstPay also zero, ConstPay becomes Sum / CountPay cut down to whole agorot. I write that as Math.Floor(Math.Round(sum * 100 / CountPay, 6)) / 100, so a quotient such as 28.999999999999996 is not floored to 28. FirstPay becomes Math.Round(sum - (CountPay - 1) * ConstPay, 2), and the first payment carries the leftover agorot. With ConstPay given, only FirstPay is derived the same way. Putting the remainder on the first payment matches how the fields are already shaped. ConstPay is the repeated amount and FirstPay is the odd one out. I considered rounding ConstPay to the nearest agora instead of down. That can push the total of the fixed payments above Sum and leave a smaller or negative first payment, so I rejected it.

Edge cases decide when the split must step aside. I copy Sum into a double? local so the method works the same whether Sum is a nullable or a plain double on Receipt. It returns early when that value is null or not above zero. Refund-like negative sums and zero sums are left alone rather than partly filled. If the derived FirstPay is not above zero, FirstPay stays null. That happens when a given ConstPay is too large for Sum. Validate then reports "Sum Payments Not Valid" as it does today, instead of accepting a nonsensical first payment. For a positive Sum with no amounts, FirstPay is at least Sum / CountPay, so that fallback only fires when the caller supplied ConstPay.

Validate needs a matching change, because rounded doubles do not add back exactly. In binary floating point, 2 * 33.33 + 33.34 is not guaranteed to equal 100. With the present != the split could be rejected by an ulp. I compute the difference between the instalment total and Sum as a nullable. A null difference still produces the error. A non-null one fails only when its absolute value reaches a private constant of 0.005, half an agora. I compute the difference as totalPays - Sum rather than converting Sum to double. That way a null on either side still yields null and an error, as the current null-never-equals rule does. Half an agora is below the finest step the split produces, so it absorbs representation error and no real mismatch. A mismatch of one agora or more is still rejected.

This tolerance is the one change a caller outside the new path can notice. Hand-supplied amounts that were off by float noise used to fail and now pass. Amounts off by a real agora fail as before. The header comment and the Validate comment both state the old exact rule, so both need rewording. The header's sentence about SetDefault should also mention the split.

Take Sum 100, CountPay 3, FirstPay null and ConstPay 0. Today SetDefault sets PAYMENTS and leaves the amounts alone, so Validate fails because the total is null. With the change, ConstPay becomes 33.33 and FirstPay becomes Math.Round(100 - 66.66, 2) = 33.34. The total is about 100, within 0.005 of Sum, and the line validates. The interface receives CountPay 3, FirstPay 33.34 and ConstPay 33.33.

Take Sum 1000, CountPay 4 and ConstPay 200 with FirstPay null. Today that fails for the same null reason. Now FirstPay becomes 1000 - 600 = 400, and 3 * 200 + 400 = 1000 passes. With ConstPay 400 instead, the derived first payment would be -200. FirstPay stays null and the error remains.

The split touches nothing else. The CountPay > 1 flag passed to Create_ShekINF is untouched, and so is the forced PAYMENTS type. The CountPay == 0 path, CalcCreditDate and the stored fields keep their meaning. Only previously missing values get filled.

Tests should pin down several cases. Sum 100 in three payments should give 33.33 and 33.34 and validate. Sum 1000 with ConstPay 200 should give FirstPay 400. A too-large ConstPay should keep FirstPay null and fail. A caller-given FirstPay should be left alone. A total that is off by 0.01 should still be rejected.

@@ -1,8 +1,10 @@
 /*
  * Represents a credit-card line of a receipt document, with its card, provider (SolekNo) and
  * instalment details. SetDefault fills the attribute defaults and normalises the instalment
- * fields. It then moves Date to the provider's charge date via CalcCreditDate. Validate checks
- * that the instalments add up to Sum. Insert sends everything, including the expiry as "ddMM" and
+ * fields, splitting Sum into instalments when several payments come without amounts. It then
+ * moves Date to the provider's charge date via CalcCreditDate. Validate checks that the
+ * instalments add up to Sum, allowing less than half an agora of rounding. Insert sends
+ * everything, including the expiry as "ddMM" and
  * a text label for the transaction type, to Create_ShekINF on the object given as syveRix.
  */
 using DalApi.Att;
@@ -52,6 +54,10 @@
 
         [DataMember]
         public DateTime? DateExpired { get; set; }
+
+        // Instalment totals may differ from Sum by less than half an agora, the rounding left by
+        // SplitPayments.
+        private const double PayRounding = 0.005;
 
         public override void SetDefault()
         {
@@ -72,6 +78,9 @@
                 CountPay = 1;
                 FirstPay = Sum;
             }
+            // Several payments with missing amounts are split from Sum; see SplitPayments.
+            if (CountPay > 1)
+                SplitPayments();
             CalcCreditDate();
         }
 
@@ -81,9 +90,11 @@
             List<ValidationResult> result = new List<ValidationResult>();
             result.AddRange(base.Validate(validationContext));
             // For example, Sum 1000 with CountPay 4, FirstPay 250 and ConstPay 250 gives 3*250 +
-            // 250 = 1000, which is valid. A null FirstPay makes the left side null, which never
-            // equals Sum, so an error is added.
-            if ((CountPay - 1) * ConstPay + FirstPay != Sum)
+            // 250 = 1000, which is valid. A total less than PayRounding away from Sum also
+            // passes, so a rounded split such as 33.34 + 2*33.33 for Sum 100 is accepted. A null
+            // FirstPay makes the difference null, so an error is added.
+            double? payDiff = (CountPay - 1) * ConstPay + FirstPay - Sum;
+            if (payDiff == null || Math.Abs(payDiff.Value) >= PayRounding)
                 result.Add(new ValidationResult("Sum Payments Not Valid"));
             // Null entries from the base results are dropped.
             result.RemoveAll(a => a == null);
@@ -123,6 +134,25 @@
             return "רגיל";
         }
         /// <summary>
+        /// Fills the instalment amounts that were not given. It acts only when FirstPay is missing
+        /// and Sum is above zero. With ConstPay also zero, ConstPay is Sum / CountPay cut down to
+        /// whole agorot and FirstPay takes the remainder, so Sum 100 in 3 payments gives 33.33 and
+        /// 33.34. With ConstPay given, FirstPay takes what is left of Sum. A first payment that is
+        /// not above zero stays unset so that Validate reports it.
+        /// </summary>
+        private void SplitPayments()
+        {
+            double? sum = Sum;
+            if (sum == null || sum <= 0 || FirstPay != null)
+                return;
+            if (ConstPay == 0)
+                ConstPay = Math.Floor(Math.Round(sum.Value * 100 / CountPay, 6)) / 100;
+            double firstPay = Math.Round(sum.Value - (CountPay - 1) * ConstPay, 2);
+            if (firstPay > 0)
+                FirstPay = firstPay;
+        }
+
+        /// <summary>
         /// Looks for the CreditDay row of SolekNo whose FirstDay–EndDay range holds today's day of
         /// the month, not Date's day. For example, Date 15/01 with CreditDay 31 and CurMonth 0
         /// moves to February, clamps 31 to 28 in a non-leap year, and gives 28/02.
